The card collection records cards but offers nothing to read them back. A caller gets a recognition id at once from the auto-recognise call, but cannot ask which cards were stored under that id, whether the insert is still waiting, or whether it was dropped because the front image was missing. The collection also reports a current category and label that new cards go into, yet nothing can change them, so every card lands in category 0 with label 0. Cards should be retrievable by recognition id and as a whole, removable per id, and the target category and label settable.

Today AutoRecogCardtoDB hands out a recognition id from an interlocked counter and posts InsertCard to the caller's SynchronizationContext. InsertCard builds a WSCard when the front file exists, adds it to the global card collection, marks the param as successful and raises the inserted notification with the id and the list of new cards. Apart from the warning logged when the front file is missing, the only trace of the id after that is inside the event arguments. The collection itself keeps cards in a private list, and its only members are Add, which is internal, and two getters for the category and label.

That leaves the collection write-only. Anything that did not subscribe to OnCardInserted at the right moment has no way to find the cards of a recognition, and even a subscriber only learns about a recognition when the posted callback runs. The scan wizard stores the returned id on the button's parameter, so it clearly expects the id to mean something later, but nothing in the system answers a question about it.

The category and label are the second gap. The wizard reads GetCurrentAddCategoryID and GetCurrentLabel to fill param.CateID and param.LabelID, and the class comment says these are the category and label that new cards go into, but m_nCurrentCategoryID and m_nCurrentLabel are initialised to 0 and never assigned anywhere. So every card is filed under category 0 and label 0, whatever the user might want.

The cause in both cases is the same: the collection was written only as a sink for InsertCard. The fix belongs in the collection, because it owns the cards and the current target; the system only adds what it alone knows, which is whether an id has been handed out but not yet processed.

For lookup I keep the existing ordered list, since it is the record of insertion order and other code may come to rely on that, and add beside it a dictionary from recognition id to the cards stored under that id. Add becomes Add(ulRecogID, card); it is internal and InsertCard is its only caller in this file, so changing the signature breaks nobody outside the assembly, though other files in the same assembly still have to be checked for calls to the old Add. Both structures are updated under the same lock on m_rCards that Add already takes, so a reader never sees a card in one and not the other.

The readers are a Count property, GetCards for one recognition id and GetAllCards for everything. Each returns a fresh list built under the lock rather than the internal one, because InsertCard may be running on a thread-pool thread when there is no synchronisation context, and handing out the live list would let a caller enumerate it while another thread adds to it. An unknown id gives an empty list, not null, so callers can iterate without a check. RemoveRecog drops an id's entry and removes its cards from the ordered list, returning how many it removed; it relies on List.Remove, which for WSCard is probably reference equality, and that is what I want here since the same card object is stored in both places.

For pending state I considered deriving it from the collection, but an id whose front file was missing never reaches the collection at all, so "no cards" cannot tell "not yet processed" from "processed and dropped". The system therefore keeps a HashSet of ids that AutoRecogCardtoDB has handed out and InsertCard has not finished. The id goes into the set before the Post, so there is no window in which the callback could run before the id is marked, and it leaves the set just before NotifyCardInserted, so an OnCardInserted handler already sees the id as not pending and, if the card was stored, finds it through GetRecogCards. IsRecogPending reads the set under its own lock, and GetRecogCards on the system is a thin pass-through to the collection so callers that only hold the system need not dig through GetGlobalObj.

I could instead have extended the event arguments or added a second event on WSEvent, but WSEvent lives elsewhere and the point is to answer questions after the fact, not to add another moment to catch.

The setters for category and label are plain assignments. I do not invent a valid range for either, since nothing here says what a legal category id or label is. Because the wizard reads them from the UI thread while a setter might be called from elsewhere, I mark the two fields volatile; that keeps the getters unchanged and still gives visibility across threads without wrapping every read in a lock.

Take two calls with no synchronisation context: the first with an existing front file, the second with a missing one. Now both return ids 1 and 2, the collection ends up with one card, one warning is written for card 2, and two events fire; afterwards nothing can say which card came from which call, or that call 2 produced nothing. With the new lines, right after the calls IsRecogPending(1) and IsRecogPending(2) are true until the worker runs; afterwards both are false, GetRecogCards(1) returns a list with the one card, GetRecogCards(2) returns an empty list, Count is 1, and RemoveRecog(1) returns 1 and leaves Count at 0.

Edge cases. RemoveRecog on an id that is still pending finds nothing and returns 0, and the insert that follows will store the card anyway; that is the honest result, since the card did not exist yet. Removing an id twice returns 0 the second time. If the WSCard constructor throws, the exception escapes the posted callback exactly as it does today and the id stays in the pending set; I leave that failure path as it is rather than change what happens when a card cannot be built. The counter never reuses an id, so the dictionary never merges two recognitions.

Nothing callers do today changes: AutoRecogCardtoDB keeps its signature and return value, the event still fires with the same arguments on the same thread, the warning text is untouched, and the two getters return the same values until someone calls a setter. The comments on AutoRecogCardtoDB and on the collection are extended so they describe the pending state, the lookup and the settable target.

Tests should pin down that an id is pending right after the call and not pending inside the OnCardInserted handler, that the handler can already fetch the card through the system, that a missing front file yields an empty list and a non-pending id, that the returned lists are copies unaffected by later inserts, that RemoveRecog returns the removed count and shrinks Count, and that the setters change what the getters return.

@@ -70,23 +70,43 @@
         /// <summary>
         /// Returns the card's recognition id at once. The card is inserted afterwards, posted to the
         /// caller's SynchronizationContext (a worker thread where there is none), so OnCardInserted
-        /// reaches the caller on its own thread once it has stored the id.
+        /// reaches the caller on its own thread once it has stored the id. Until then the id is
+        /// pending (see IsRecogPending); afterwards GetRecogCards returns the cards stored under it.
         /// </summary>
         public ulong AutoRecogCardtoDB(XRecogParam param)
         {
             ulong ulRecogID = (ulong)Interlocked.Increment(ref m_lRecogID);
+            lock (m_PendingRecogIDs)
+                m_PendingRecogIDs.Add(ulRecogID);
             SynchronizationContext ctx = SynchronizationContext.Current ?? new SynchronizationContext();
             ctx.Post(delegate { InsertCard(param, ulRecogID); }, null);
             return ulRecogID;
         }
 
+        /// <summary>
+        /// Whether the card of this recognition id is still waiting to be inserted.
+        /// </summary>
+        public bool IsRecogPending(ulong ulRecogID)
+        {
+            lock (m_PendingRecogIDs)
+                return m_PendingRecogIDs.Contains(ulRecogID);
+        }
+
+        /// <summary>
+        /// The cards stored under this recognition id; empty while it is pending or if its insert failed.
+        /// </summary>
+        public List<WSCard> GetRecogCards(ulong ulRecogID)
+        {
+            return m_GlobalObj.CardCollection.GetCards(ulRecogID);
+        }
+
         private void InsertCard(XRecogParam param, ulong ulRecogID)
         {
             List<WSCard> rCardList = new List<WSCard>();
             if (File.Exists(param.FrontFile))
             {
                 WSCard card = new WSCard(param);
-                m_GlobalObj.CardCollection.Add(card);
+                m_GlobalObj.CardCollection.Add(ulRecogID, card);
                 rCardList.Add(card);
                 param.Success = true;
             }
@@ -94,6 +114,8 @@
             {
                 WriteLog("System", LOG_LEVEL.LV_WARNING, "card " + ulRecogID + " not inserted, front image missing: " + param.FrontFile);
             }
+            lock (m_PendingRecogIDs)
+                m_PendingRecogIDs.Remove(ulRecogID);
             m_Event.NotifyCardInserted(this, new CardEventArgs { ulRecogID = ulRecogID, rCardList = rCardList });
         }
 
@@ -105,6 +127,7 @@
         private readonly string m_strLogFile;
         private readonly object m_LogLock = new object();
         private long m_lRecogID = 0;
+        private readonly HashSet<ulong> m_PendingRecogIDs = new HashSet<ulong>();
     }
 
     public class WSGlobalObj
@@ -113,7 +136,8 @@
     }
 
     /// <summary>
-    /// The cards of the program, and the category and label that new cards go into.
+    /// The cards of the program, in insertion order and by recognition id, and the category and
+    /// label that new cards go into. Readers get copies, so they may run while cards are added.
     /// </summary>
     public class WSCardCollection
     {
@@ -122,19 +146,82 @@
             return m_nCurrentCategoryID;
         }
 
+        public void SetCurrentAddCategoryID(int nCategoryID)
+        {
+            m_nCurrentCategoryID = nCategoryID;
+        }
+
         public int GetCurrentLabel()
         {
             return m_nCurrentLabel;
         }
 
-        internal void Add(WSCard card)
-        {
-            lock (m_rCards)
+        public void SetCurrentLabel(int nLabel)
+        {
+            m_nCurrentLabel = nLabel;
+        }
+
+        internal void Add(ulong ulRecogID, WSCard card)
+        {
+            lock (m_rCards)
+            {
                 m_rCards.Add(card);
+                List<WSCard> rRecogCards;
+                if (!m_rCardsByRecog.TryGetValue(ulRecogID, out rRecogCards))
+                {
+                    rRecogCards = new List<WSCard>();
+                    m_rCardsByRecog.Add(ulRecogID, rRecogCards);
+                }
+                rRecogCards.Add(card);
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (m_rCards)
+                    return m_rCards.Count;
+            }
+        }
+
+        public List<WSCard> GetCards(ulong ulRecogID)
+        {
+            lock (m_rCards)
+            {
+                List<WSCard> rRecogCards;
+                if (m_rCardsByRecog.TryGetValue(ulRecogID, out rRecogCards))
+                    return new List<WSCard>(rRecogCards);
+                return new List<WSCard>();
+            }
+        }
+
+        public List<WSCard> GetAllCards()
+        {
+            lock (m_rCards)
+                return new List<WSCard>(m_rCards);
+        }
+
+        /// <summary>
+        /// Removes the cards stored under this recognition id and returns how many were removed.
+        /// </summary>
+        public int RemoveRecog(ulong ulRecogID)
+        {
+            lock (m_rCards)
+            {
+                List<WSCard> rRecogCards;
+                if (!m_rCardsByRecog.TryGetValue(ulRecogID, out rRecogCards))
+                    return 0;
+                m_rCardsByRecog.Remove(ulRecogID);
+                foreach (WSCard card in rRecogCards)
+                    m_rCards.Remove(card);
+                return rRecogCards.Count;
+            }
         }
 
         private readonly List<WSCard> m_rCards = new List<WSCard>();
-        private int m_nCurrentCategoryID = 0;
-        private int m_nCurrentLabel = 0;
+        private readonly Dictionary<ulong, List<WSCard>> m_rCardsByRecog = new Dictionary<ulong, List<WSCard>>();
+        private volatile int m_nCurrentCategoryID = 0;
+        private volatile int m_nCurrentLabel = 0;
     }
 }
